GroupDescriptionPanel's manual layout repeats the positioning and vertical spacing arithmetic separately for the group description, each title link and each short description. State the stacking rule once, so spacing cannot drift between the three cases. Final positions and sizes should stay as they are.

updateControlPositions builds a column by hand. For each of three kinds of control it assigns a Location and then works out where the next control begins, as the control's Height plus DistanceBetweenLines. The group description does this in the initial value of distFromTop, and the link and the short description each do it with their own increment. The rule is the same all three times, but a reader has to compare three spellings to be sure, and a spacing change has to be made in each.

I want one private method, placeControl, that puts a control at a given x and top and returns the top for whatever follows. It takes a Control, so labels and links both fit. Measuring stays with the caller, because the group description measures with its own Font, the short descriptions go through the two-argument getControlSize, and the links are not measured here at all. Moving that into the helper would only add branches. I compute the result from the top passed in rather than reading control.Bottom back, since the panel may shift its children when it scrolls and the present arithmetic does not depend on that.

The returned value needs the final Height, so a text label now has to get its Size before its Location, the reverse of today. Neither value depends on the other, so the same ones are assigned. On a panel that is resized while scrolled, a relayout may fall between the two assignments, so that case deserves a check by hand.

With a description 30 px high, the first link goes at 10 + 30 + 10 = 50 both before and after. A 17 px link puts its short description at 77, at x = 30, and if that text is 14 px high the next link lands at 101 either way. A group without samples just gets its description at (10, 10). A test could pin those tops and the 30 px indent. The constructor and event that MainForm relies on are unaffected.

@@ -117,28 +117,20 @@
         {
             // Positioning everything manually because TableLayoutPanel does not support controls
             // scrolling.
-            m_descriptionLabel.Location = new Point(HorizontalMargin,
-                                                    TopMargin);
-
             m_descriptionLabel.Size = getControlSize(m_descriptionLabel.Text, HorizontalMargin, m_descriptionLabel.Font);
 
             // Controls stack downward with DistanceBetweenLines between them: a 30 px high
             // description puts the first link at 10 + 30 + 10 = 50, and a 17 px link then puts its
             // description at 77.
-            int distFromTop = TopMargin + m_descriptionLabel.Height + DistanceBetweenLines;
+            int distFromTop = placeControl(m_descriptionLabel, HorizontalMargin, TopMargin);
 
             for (int i = 0; i < m_sampleLinks.Count; ++i)
             {
-                m_sampleLinks[i].Location = new Point(HorizontalMargin, distFromTop);
-                distFromTop += (m_sampleLinks[i].Height + DistanceBetweenLines);
+                distFromTop = placeControl(m_sampleLinks[i], HorizontalMargin, distFromTop);
 
                 Label sampleDescription = m_sampleDescriptionLabels[i];
-                sampleDescription.Location = new Point(HorizontalMargin + SampleDescriptionIndent,
-                                                       distFromTop);
-
                 sampleDescription.Size = getControlSize(sampleDescription.Text, HorizontalMargin);
-
-                distFromTop += (sampleDescription.Height + DistanceBetweenLines);
+                distFromTop = placeControl(sampleDescription, HorizontalMargin + SampleDescriptionIndent, distFromTop);
             }
         }
 
@@ -148,6 +140,16 @@
         private int getDescriptionLabelWidth(int xLocation)
         {
             return Width - xLocation - SampleDescriptionIndent;
+        }
+
+        /// <summary>
+        /// Puts an already sized control at (x, top) and returns the top of the next control in
+        /// the column, DistanceBetweenLines below this one.
+        /// </summary>
+        private int placeControl(Control control, int x, int top)
+        {
+            control.Location = new Point(x, top);
+            return top + control.Height + DistanceBetweenLines;
         }
 
         private Size getControlSize(string text, int x)
